When Run executes, its thousands of console entries are bare numbers and number strings. Nothing marks where a run begins or ends, and nothing shows which flags and cycle counts produced the output. To check whether a run gave the number of entries the summary promises, someone has to count console lines by hand, and that gets harder once the flags or counts are changed.

I want each run framed by a start line that shows the active configuration and an end line that reports how many entries were actually written. The end line should be a warning when the count disagrees with what the configuration implies.

Run is a fixed sequence of ten blocks. Two are if/else pairs, each logging exactly one value whichever branch is taken. Three are while loops gated by openWhile that log whileLoopCycleCount times each. Five are for loops gated by openForLoop that log forLoopCycleCount times each. Every payload is either a hard-coded number, a hard-coded number string or a Random.Range(0, 100) result. In the console, the output of one run cannot be told apart from another run or from anything else nearby. The method's only result is the constant 0, so the console output is the whole observable behaviour.

The summary comment states the arithmetic: 8002 entries with the defaults, 5502 with forLoopCycleCount halved. Nothing in the method confirms either figure when it runs, and nothing records which settings were in force. All five settings are public static fields that anyone can change, so a given console dump can only be interpreted by guessing the configuration. That is the gap I want to close.

I want three diagnostics. The first is a start line naming openIfElse, openWhile, whileLoopCycleCount, openForLoop and forLoopCycleCount with their current values. The second is a running count of the payload entries actually emitted. The third is an end line that reports that count. The end line goes out through Debug.Log when the count matches the expected figure and through Debug.LogWarning when it does not, so a mismatch stands out in the console. The expected figure is two for the if/else pairs, plus three times the while count when openWhile is set, plus five times the for count when openForLoop is set.

I count the actual entries with a local integer incremented right after every payload Debug.Log, including both branches of each if/else. An alternative the code suggests is to skip counting and just log the formula's result. That would only restate the summary comment, and it would never catch a block whose flag check or loop bound drifts from the formula. Counting at each call site keeps the tally tied to what really went to the console. A static counter would also work, but Run owns the whole sequence and returns in one go, so a local keeps the diagnostic contained and leaves no state behind between runs.

One edge case matters for the expected figure: a negative cycle count. With whileLoopCycleCount set to -5, each while condition num2 < -5 is false at once and the loop logs nothing. A naive 3 * whileLoopCycleCount would give -15 and raise a spurious warning. I clamp each cycle count with System.Math.Max(0, …) before multiplying, which matches how the loops actually behave. I write it fully qualified as global::System.Math so it follows the file's existing global:: style and needs no using directive. I ignore overflow for absurdly large counts, since such a run would never realistically finish logging anyway.

The start and end lines are extra console entries, so the summary comment would become wrong. I reword it to say that the 8002 and 5502 figures are payload entries, and that the start and end lines bring the totals to 8004 and 5504. I add a short comment at the counter saying it covers only the payload entries. The existing comment about each if/else contributing one entry stays true. The return value stays 0, and every payload keeps its value, its order and its gating.

With the defaults, the start line reads "FillerIntL.Run start: openIfElse=True, openWhile=True, whileLoopCycleCount=1000, openForLoop=True, forLoopCycleCount=1000". C# renders the booleans as True and False when they are concatenated. Then come the same 8002 payload entries as today, and then "FillerIntL.Run end: 8002 entries". Today the same run produces the 8002 entries and nothing else.

With openWhile set to false and the rest left at their defaults, the current code logs 2 + 5 × 1000 = 5002 entries with no hint that the while blocks were skipped. Under the new lines, the start line shows openWhile=False, the counter reaches 5002, the expected figure is also 5002, and the end line is a normal log.

The expected figure is computed from the static fields after the blocks have run, and the start line reads them before any block runs. Run itself never writes those fields. Only outside code changing them partway through could make the two readings disagree, and a warning in that case would be an honest report of an inconsistent run. I see no reason to snapshot the fields up front.

A test should pin down several points. With the defaults, the counter ends at 8002 and the end line is a plain log. With openIfElse false, the count is still 8002. With forLoopCycleCount at 500, the count is 5502. With a negative whileLoopCycleCount, no warning appears. In every case Run still returns 0.

@@ -1,23 +1,32 @@
 public static class FillerIntL {
     /// <summary>
-    /// Always returns 0. The defaults give 8002 entries: three while and five for blocks of 1000,
+    /// Always returns 0. The defaults give 8002 payload entries: three while and five for blocks of 1000,
     /// plus two if/else entries. Halving forLoopCycleCount to 500 gives 5502.
+    /// Each run is also framed by a start line with the configuration and an end line with the
+    /// payload count, so the console totals are 8004 and 5504.
+    /// The end line is a warning when the count differs from what the flags and counts imply.
     /// </summary>
     public static int Run() {
+        global::UnityEngine.Debug.Log("FillerIntL.Run start: openIfElse=" + openIfElse + ", openWhile=" + openWhile + ", whileLoopCycleCount=" + whileLoopCycleCount + ", openForLoop=" + openForLoop + ", forLoopCycleCount=" + forLoopCycleCount);
+        // Counts only the payload entries below, not the start and end lines.
+        int logged = 0;
         // Each if/else adds one entry regardless of the flag, because only the taken branch logs.
         if(openIfElse) {
             int message = 315635;
             global::UnityEngine.Debug.Log(message);
+            logged++;
         }
         else {
             int num = global::UnityEngine.Random.Range(0, 100);
             global::UnityEngine.Debug.Log(num);
+            logged++;
         }
         if(openWhile) {
             int num2 = 0;
             while(num2 < whileLoopCycleCount) {
                 int message2 = 912749;
                 global::UnityEngine.Debug.Log(message2);
+                logged++;
                 num2++;
             }
         }
@@ -25,6 +34,7 @@
             for(int i = 0; i < forLoopCycleCount; i++) {
                 int message3 = 945296;
                 global::UnityEngine.Debug.Log(message3);
+                logged++;
             }
         }
         if(openForLoop) {
@@ -32,12 +42,14 @@
                 // Random.Range on ints never returns 100, so the values run from 0 to 99.
                 int num3 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num3);
+                logged++;
             }
         }
         if(openForLoop) {
             for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
                 string text = "872430";
                 global::UnityEngine.Debug.Log(text);
+                logged++;
             }
         }
         if(openWhile) {
@@ -45,27 +57,32 @@
             while(num4 < whileLoopCycleCount) {
                 int num5 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num5);
+                logged++;
                 num4++;
             }
         }
         if(openIfElse) {
             int num6 = global::UnityEngine.Random.Range(0, 100);
             global::UnityEngine.Debug.Log(num6);
+            logged++;
         }
         else {
             string message4 = "917810";
             global::UnityEngine.Debug.Log(message4);
+            logged++;
         }
         if(openForLoop) {
             for(int i4 = 0; i4 < forLoopCycleCount; i4++) {
                 int message5 = 167935;
                 global::UnityEngine.Debug.Log(message5);
+                logged++;
             }
         }
         if(openForLoop) {
             for(int i5 = 0; i5 < forLoopCycleCount; i5++) {
                 int message6 = 174073;
                 global::UnityEngine.Debug.Log(message6);
+                logged++;
             }
         }
         if(openWhile) {
@@ -73,8 +90,19 @@
             while(num7 < whileLoopCycleCount) {
                 string text2 = "931191";
                 global::UnityEngine.Debug.Log(text2);
+                logged++;
                 num7++;
             }
+        }
+        // Negative cycle counts run zero iterations, so they are clamped before multiplying.
+        int expected = 2
+            + (openWhile ? 3 * global::System.Math.Max(0, whileLoopCycleCount) : 0)
+            + (openForLoop ? 5 * global::System.Math.Max(0, forLoopCycleCount) : 0);
+        if(logged == expected) {
+            global::UnityEngine.Debug.Log("FillerIntL.Run end: " + logged + " entries");
+        }
+        else {
+            global::UnityEngine.Debug.LogWarning("FillerIntL.Run end: " + logged + " entries, expected " + expected);
         }
         return 0;
     }
